Repeatable panels can be multiplied without any bound. Copying a block always adds one more, and loading from a file makes as many blocks as the file has nodes. Some reporting formats allow only a fixed number of a given block, yet a form has no way to say so. It can forbid deleting the last block, but not adding one too many. Forms should be able to declare a limit per kind of block. Copying past the limit should be refused with a readable message, and so should loading a file that holds more blocks than allowed. Forms that declare nothing should behave as they do today.

A panel's kind is its Id and its TagName. Two code paths add panels of a kind. clonePanelPure builds an empty panel from p.Fake and places it after the last sibling of that kind. That sibling may sit in OwnerTabs, be a page in tab1, or be a child of ParentPanel. xmlClonePanelsFromNodesList takes the template and the panels of its kind after it. It clones the last of them until there are as many as nodes.Count, then trims the list down to Math.Max(nodes.Count, 1). Neither path asks the form anything. The only rule the form has about counts works in the other direction: isPanelCanBeDeleted, through cantDeleteSinglePanel, refuses when the kind has one panel or fewer.

The missing piece is the mirror of that rule, an upper bound. I am modelling it on the delete side so that forms already know how to use it. There will be a virtual getMaxPanelCount(PanelMul) that returns int.MaxValue by default, meaning no limit. There will be a virtual isPanelCanBeCloned(PanelMul) that returns a refusal text or null, like isPanelCanBeDeleted. And there will be a public helper, cantCloneOverLimit(pm, max), that forms can call from their own override, the way they call cantDeleteSinglePanel. The helper counts the siblings of pm's kind. When the count has reached max it returns "Нельзя добавить больше N блоков" followed by the panel's Descr, or its Id when Descr is null.

I considered putting the check only in the copy command, since the reorg code is probably the one place where the user copies a block. But clonePanelPure is the single place every clone passes through. The reorg copy action calls it directly. So clonePanelPure now asks isPanelCanBeCloned first and throws InvalidOperationException with the refusal text. The layout-missing errors in this file already travel the same way. The copy command probably surfaces that message to the user, but that still has to be checked in the reorg code. With the default limit the count is always below int.MaxValue, the refusal is null, and clonePanelPure behaves exactly as before.

Loading from a file needs its own check, made up front. If I relied only on the throw inside clonePanelPure, the loop would clone until the limit and then fail. The form would be left with half the blocks created and none of them filled. So xmlClonePanelsFromNodesList now works out how many panels of the kind come before the template, called before, which is the template's index in the list of siblings of its kind. It then compares before + nodes.Count with getMaxPanelCount(template) and throws before touching the layout when the sum is larger. The message names the file's count and how many the form still admits, max - before, floored at zero. The index computed for the check is the same one the method already used to skip the leading panels, so the list it returns is unchanged.

Take a form that sets the limit at 3 for a block, with the template as the only panel of its kind, and a file with 5 nodes. Today the method clones four times and returns five panels. With the change it throws with the text "В файле 5 блоков" followed by the block's name and "а форма допускает не больше 3", and the form stays untouched. With 3 nodes, before is 0 and 0 + 3 is not above 3. Two clones are made, and the third passes through clonePanelPure with a count of 2, below the limit.

Now suppose the template is the second panel of its kind, so before is 1, with the same limit and 3 nodes. Then 1 + 3 = 4 exceeds 3 and the message says at most 2. That is right, because the panel in front of the template keeps its place and counts toward the limit.

There are a few edge cases. With zero nodes the check passes whenever before is within the limit, and the method still keeps one panel, as before. If a form overrides isPanelCanBeCloned with a stricter rule but leaves getMaxPanelCount alone, the up-front check cannot see that rule. Such a form could then fail halfway through a load. The comments say that the limit belongs in getMaxPanelCount, which is the natural place for a plain count anyway.

A limit of zero or less would forbid copying entirely. That is a form's own choice, and I do not guard against it. The count is taken over getSiblings, so a kind whose panels are spread over several parents is counted per parent, as the delete rule counts it.

The comments have to follow. The class summary mentions adding and copying repeatable panels, and should say that forms may cap them. The summaries of clonePanelPure, xmlClonePanelsFromNodesList and xmlCreateMulty should state that they refuse past the limit. Callers of xmlCreateMulty, in the fss forms for instance, get the exception only if their form declares a limit, so their behaviour does not change today.

A test should pin down several things. First, that the default form clones and loads exactly as before. Second, that with getMaxPanelCount returning 3, a fourth clonePanelPure throws with the refusal text. Third, that xmlCreateMulty with five nodes throws before any panel is created, leaving the sibling count at one. Fourth, that a template preceded by another panel of its kind reduces the admitted count by one in the message.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The form's panels as the forms work with them: finding fields and panels, setting and
-    /// summing values, repeatable panels (added, copied, deleted, filled from a file) and panels
-    /// that the user switches off.
+    /// summing values, repeatable panels (added, copied, deleted, filled from a file, with an
+    /// optional limit on how many of a kind the form may have) and panels that the user switches off.
     /// </summary>
     public abstract partial class FormProcGeneric
     {
@@ -144,6 +144,33 @@
             return null;
         }
 
+        /// <summary>
+        /// How many panels of pm's kind (Id and TagName) the form may have; int.MaxValue when any number.
+        /// Both copying and filling from a file keep to it.
+        /// </summary>
+        public virtual int getMaxPanelCount(PanelMul pm)
+        {
+            return int.MaxValue;
+        }
+
+        /// <summary>Why one more panel like pm may not be added (the limit of its kind is reached); null when it may.</summary>
+        public virtual string isPanelCanBeCloned(PanelMul pm)
+        {
+            return cantCloneOverLimit(pm, getMaxPanelCount(pm));
+        }
+
+        /// <summary>A refusal when pm's kind (Id and TagName) already has max panels or more.</summary>
+        public string cantCloneOverLimit(PanelMul pm, int max)
+        {
+            if (countPanelsOfKind(pm) < max) return null;
+            return "Нельзя добавить больше " + max + " блоков \"" + (pm.Descr ?? pm.Id) + "\"";
+        }
+
+        int countPanelsOfKind(PanelMul pm)
+        {
+            return pm.getSiblings().Count(p => p.Id == pm.Id && p.TagName == pm.TagName);
+        }
+
         /// <summary>Runs after the user has switched a panel off or on (its Excluded is already set).</summary>
         public virtual void OnPanelExcluding(PanelMul p)
         {
@@ -154,9 +181,14 @@
         {
         }
 
-        /// <summary>An empty copy of the panel, made from its layout, put after the last panel of its Id and TagName.</summary>
+        /// <summary>
+        /// An empty copy of the panel, made from its layout, put after the last panel of its Id and TagName.
+        /// Throws with the form's refusal when one more panel of the kind is not allowed.
+        /// </summary>
         public PanelMul clonePanelPure(PanelMul p)
         {
+            string why = isPanelCanBeCloned(p);
+            if (why != null) throw new InvalidOperationException(why);
             PanelMul clone = (PanelMul)getElementFromIFake(p.Fake);
             PanelMul last = p.getSiblings().Last(x => x.Id == p.Id && x.TagName == p.TagName);
             if (p.OwnerTabs != null) p.OwnerTabs.insertPageAfter(last, clone);
@@ -173,12 +205,18 @@
 
         /// <summary>
         /// The template and the panels of its Id and TagName after it, made as many as the nodes (at
-        /// least one stays): the i-th panel is for the i-th node.
+        /// least one stays): the i-th panel is for the i-th node. Throws, before anything is made,
+        /// when the panels before the template and the nodes together exceed the form's limit.
         /// </summary>
         public List<PanelMul> xmlClonePanelsFromNodesList(PanelMul template, XmlNodeList nodes)
         {
             List<PanelMul> res = template.getSiblings().Where(p => p.Id == template.Id && p.TagName == template.TagName).ToList();
-            res = res.Skip(res.IndexOf(template)).ToList();
+            int before = res.IndexOf(template);
+            int max = getMaxPanelCount(template);
+            if (before + nodes.Count > max)
+                throw new InvalidOperationException("В файле " + nodes.Count + " блоков \"" + (template.Descr ?? template.Id)
+                    + "\", а форма допускает не больше " + Math.Max(max - before, 0));
+            res = res.Skip(before).ToList();
             while (res.Count < nodes.Count) res.Add(clonePanelPure(res[res.Count - 1]));
             while (res.Count > Math.Max(nodes.Count, 1))
             {
@@ -191,7 +229,8 @@
 
         /// <summary>
         /// Makes as many panels with the Id as the document has nodes at xpath and fills each from
-        /// its node, with its nested panels when full.
+        /// its node, with its nested panels when full; refuses when there are more nodes than the
+        /// form allows panels of the kind.
         /// </summary>
         public void xmlCreateMulty(XmlDocument doc, string xpath, string id, bool full = true)
         {
